The message box can put only one question to the user: the first press of OK accepts it. For actions that are hard to undo, a caller who wants a second "are you sure" has to open another box. Let callers pass an optional "confirmInfo" page parameter. When it is set, the first press of OK keeps the box open and shows that text as the message, and only the next press accepts. Optional "confirmOkText" and "confirmCloseText" parameters give the button captions for the second question; a missing one leaves the caption as it is. Boxes without "confirmInfo" must behave as today.

Today DoOK does one thing: it calls this.Form.DoOk(), whatever the caller passed in. The box can be given its own message and captions, but it has no notion of a second stage, so the first press on OK is always the final answer. A caller guarding something irreversible has to chain a second box after the first, and repeat the setup and result handling for it. The box already holds a message label and two captioned buttons, which is all a second question needs.

I want the second question to be plain page parameters, because that is how everything else about the box is configured. Each value is read with a ContainsKey check and falls back to an empty string, and empty is treated as not set. The three new keys follow the same pattern, so a caller who knows okText and closeText has nothing new to learn. An empty confirmInfo means the same as a missing one: no second question.

The handler needs to know which press it is dealing with. I could compare lblMessage.Text with confirmInfo, but that breaks when a caller uses the same text for both questions: the box would look as if it were already in its second stage and accept at once. A separate boolean, confirmPending, avoids that. Initialize sets it to true exactly when confirmInfo is non-empty, and the first press clears it. Setting it there, and not only in the field initialiser, also means that a repeated Initialize arms the question again.

Take messageInfo "Delete 3 bills?", okText "Delete", confirmInfo "They cannot be restored. Continue?" and confirmOkText "Delete for good". Under the present code the two confirm values are never read, and the first press calls DoOk. With the change, confirmPending starts as true, so the first press puts "They cannot be restored. Continue?" in the label and "Delete for good" on the button, then returns. The second press finds confirmPending false and calls DoOk. The close caption stays as it was, because confirmCloseText is empty.

Now take a box with only messageInfo "Export finished". confirmInfo is "", confirmPending is false, and the first press goes straight to DoOk, as it does now. Elsewhere in the program the serial number and export screens create this action with its parameterless constructor. They probably pass none of the new keys, so they should notice nothing. Captions given without confirmInfo are simply ignored, and I say so beside the fields so that nobody expects them to change the first question.

Order inside the handler matters a little. I swap the texts first and clear confirmPending afterwards. If setting a text fails, the box is still waiting to ask, and a later press cannot accept an answer to a question the user never saw. The close button needs no new logic: declining should mean the same at either question, so its handler stays untouched and only its caption can differ. I leave the title and image alone too, since it is still the same box.

One limit remains: a fast double press on OK goes through both questions. A time lock would be guesswork about how quickly people read, so I leave it out; a distinct confirmOkText at least makes the step visible. I also still have to check that the layout does not close the form by itself when OK is pressed. Acceptance probably happens only through DoOk, since the handler calls it explicitly, but the feature depends on that.

A test should pin down four things: without confirmInfo one press accepts; with it the first press does not accept and the label shows the new text; the second press accepts; and a missing caption leaves the button as it was. A case where messageInfo and confirmInfo are identical is worth adding, because it must still take two presses.

@@ -2,7 +2,9 @@
  * Configurable message box. Initialize reads optional text settings from PageParams and uses them
  * to override the form's title, image, message and button captions. Wherever a setting is missing
  * or empty, the layout's own value stays. The two button handlers either accept the form or close
- * it.
+ * it. When the "confirmInfo" setting is given, the first press of OK shows that text as a second
+ * question in the same box, and only the next press accepts. "confirmOkText" and
+ * "confirmCloseText" may change the button captions for the second question.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         String messageInfo = "";
         String okText = "";
         String closeText = "";
+        // Second question asked by the OK button. Empty means that the first press accepts.
+        String confirmInfo = "";
+        // Captions for the second question. They are ignored when confirmInfo is empty.
+        String confirmOkText = "";
+        String confirmCloseText = "";
+        // True as long as the second question still has to be shown.
+        bool confirmPending = false;
         #endregion
         public override void Initialize()
         {
@@ -33,6 +42,12 @@
             messageInfo = ((IDictionary<string, object>)this.PageParams).ContainsKey("messageInfo") ? this.PageParams.GetValue<String>("messageInfo") : "";
             okText = ((IDictionary<string, object>)this.PageParams).ContainsKey("okText") ? this.PageParams.GetValue<String>("okText") : "";
             closeText = ((IDictionary<string, object>)this.PageParams).ContainsKey("closeText") ? this.PageParams.GetValue<String>("closeText") : "";
+            confirmInfo = ((IDictionary<string, object>)this.PageParams).ContainsKey("confirmInfo") ? this.PageParams.GetValue<String>("confirmInfo") : "";
+            confirmOkText = ((IDictionary<string, object>)this.PageParams).ContainsKey("confirmOkText") ? this.PageParams.GetValue<String>("confirmOkText") : "";
+            confirmCloseText = ((IDictionary<string, object>)this.PageParams).ContainsKey("confirmCloseText") ? this.PageParams.GetValue<String>("confirmCloseText") : "";
+            // The confirm texts are not applied here: they replace the first question only when
+            // OK is pressed.
+            confirmPending = !String.IsNullOrEmpty(confirmInfo);
             if (!String.IsNullOrEmpty(title))
                 this.Form.Title = title;
             if (!String.IsNullOrEmpty(url))
@@ -48,7 +63,25 @@
 
         internal void DoOK(object sender, EventArgs e)
         {
+            if (confirmPending)
+            {
+                // The first press only brings up the second question. The flag is cleared after
+                // the texts are in place, so the box never accepts a question it did not show.
+                ShowConfirmQuestion();
+                confirmPending = false;
+                return;
+            }
             this.Form.DoOk();
+        }
+
+        // Turns the open box into the second question. A caption that was not given stays as it is.
+        private void ShowConfirmQuestion()
+        {
+            this.Form.lblMessage.Text = confirmInfo;
+            if (!String.IsNullOrEmpty(confirmOkText))
+                this.Form.btnOK.Text = confirmOkText;
+            if (!String.IsNullOrEmpty(confirmCloseText))
+                this.Form.btnClose.Text = confirmCloseText;
         }
 
         internal void DoClose(object sender, EventArgs e)
